When process gas metering is on, the gas stream always loses the same fixed pressure drop, whatever meter a design uses. There is no way to say that a meter takes less or more. At low pressure this matters most: if the standard drop would take the gas below one atmosphere, no drop is applied at all, even where a smaller real one would fit. Let whoever constructs a GasProcessingStreamAdapter pass its own drop in bar as a second argument, rejecting negative or non-finite values, and read the drop back as MeteringPressureDrop_bar. Adapters built without it must behave as now.

The metering step in the input stream getter checks the container's ProcessGasMetering property and, when it is true, takes GasProcessing.GasMeteringPressureDrop_bar off the stream's pressure. If the result is at least one atmosphere in bara, the stream is flashed at its own temperature to that lower pressure. Otherwise it is returned untouched. The drop is reached through the type name GasProcessing, so every adapter uses the one figure and nothing in these lines lets a caller supply another.

That is a poor fit for a quantity that belongs to a piece of equipment. Different meters lose different amounts of pressure, and the only choice today is metering on or off. The lower limit sharpens the problem, because it is all or nothing: a drop that is too large for the stream is not reduced, it is ignored. A low-pressure design therefore shows no metering loss at all, although a meter with a modest drop could be represented perfectly well.

Take the figures the existing comment uses, a 1 bar drop. A stream at 5 bara goes to 4 bara. A stream at 1.5 bara would go to 0.5, which is under roughly 1.01, so it stays at 1.5. If the adapter is given 0.2 bar, the first stream is flashed to 4.8 bara and the second to 1.3 bara, since 1.3 clears the limit. The second case is the interesting one: the loss appears where previously there was none.

I want the value to come in through the constructor. The container is already handed over there and kept in a readonly field, and a drop that is fixed for the life of the adapter fits beside it. A settable property would allow the drop to change between two reads of the input stream, which makes results depend on the order of calls for no gain. Adding a member to IGasProcessingStreamAdapter would reach into another file and oblige anything else implementing that interface to follow.

Another route is a second entry in the container's Properties, next to ProcessGasMetering. I am leaving that alone, because those properties are probably saved with a design or shown to users, and a new key there would need a default, a unit and some handling for existing data. A constructor argument carries no such weight, and if a property is wanted later the container can read it and pass the number on.

The existing one-argument constructor has to stay exactly as it is. GasProcessing builds its adapter with new GasProcessingStreamAdapter(this), and that call must keep compiling and keep its results. So I add an overload with two parameters that chains to the first, rather than giving the first an optional parameter. The overload then only has to deal with the drop itself, and the signature that compiled callers bind to does not move.

For the default I store a nullable double and leave it null when no drop is given. The tempting shortcut is to copy GasMeteringPressureDrop_bar into a plain field at construction. I have not checked whether that member is a constant or something that can be assigned, and if it can be assigned, copying would freeze a value that the present code reads afresh each time. Falling back at the moment of reading keeps today's timing whichever it is, and null also stays distinct from a deliberate zero.

The argument needs a check, since a bad number would travel quietly into the flash. A negative drop would raise the pressure across a meter, which is nonsense. NaN would make the comparison with the atmospheric limit false, so the metering would silently vanish, and positive infinity would do the same. I write the test as not greater than or equal to zero, which catches NaN together with the negatives, and test infinity separately. Both give an ArgumentOutOfRangeException naming the parameter and carrying the value.

Zero is allowed, as it describes a meter with negligible loss. With metering on and the stream at or above one atmosphere, it still goes through Flash, at its own temperature and pressure. That should probably give back an equivalent stream, and I prefer it to a special branch, because the path is then the same for every accepted drop. A caller who wants no flash at all still has the ProcessGasMetering switch.

The pressure rule itself does not change. I move it out of the getter into a private method, so the getter just returns the metered stream and the rule sits in one place with its explanation. The order of work is preserved: the switch is consulted first, and only then is the limit computed and compared, still with greater than or equal, so a stream landing exactly on one atmosphere is still flashed. I deliberately do not clamp an oversized drop to the limit, as that would alter results for adapters that never asked for anything new.

I also expose the drop in force as a read-only property, MeteringPressureDrop_bar, and have the metering method use it. Code that builds an adapter can then report the figure used without repeating the fallback, and the reported number cannot drift from the calculated one. It gives the configured drop, not the drop actually suffered: with metering off, or when the limit blocks the flash, it still returns the same value. Its comment should make that clear by tying the loss to metering being on.

Tests should pin the default first: an adapter built with only the container reports GasProcessing.GasMeteringPressureDrop_bar and gives the same input stream pressure as today. With 0.2 bar and metering on, 5 bara should become 4.8 and 1.5 bara should become 1.3, while 1.1 bara stays at 1.1 because 0.9 is below the limit. With metering off, a supplied drop must leave the pressure alone. Finally, -0.1, NaN and infinity must be refused at construction, and zero accepted.

@@ -2,7 +2,8 @@
  * Finds the input stream for each named gas processing stream from its name and inbound links, and
  * reports whether that stream is active in the current design. Some names have fixed sources: the
  * container's gas or oil inlet, or a dewpoint control output with an optional metering pressure
- * drop. Others sum several upstream outputs at their lowest pressure, and the rest take the output
+ * drop, standard or given to the constructor. Others sum several upstream outputs at their lowest
+ * pressure, and the rest take the output
  * of their first inbound link according to that component's type. The owning GasProcessingStream
  * sets ChildComponent in its constructor, and every member here reads the child's name or links,
  * so the child must be set first.
@@ -29,6 +30,12 @@
         private readonly GasProcessing _parent;
         private GasProcessingStream _child;
 
+        /// <summary>
+        /// Metering pressure drop given to the constructor, in bar; null when the standard
+        /// GasProcessing drop applies.
+        /// </summary>
+        private readonly double? _meteringPressureDrop_bar;
+
         #endregion Private data members
 
         #region Constructors
@@ -40,6 +47,23 @@
         public GasProcessingStreamAdapter(GasProcessing Parent)
         {
             _parent = Parent;
+        }
+
+        /// <summary>
+        /// Construct a new GasProcessingStream adapter whose gas metering takes its own pressure drop
+        /// in place of the standard one
+        /// </summary>
+        /// <param name="Parent">the process container</param>
+        /// <param name="meteringPressureDrop_bar">the drop across the gas metering, in bar; zero or more</param>
+        public GasProcessingStreamAdapter(GasProcessing Parent, double meteringPressureDrop_bar)
+            : this(Parent)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(meteringPressureDrop_bar >= 0.0) || double.IsInfinity(meteringPressureDrop_bar))
+            {
+                throw new ArgumentOutOfRangeException(nameof(meteringPressureDrop_bar), meteringPressureDrop_bar, "The metering pressure drop must be a finite number of bar, zero or more.");
+            }
+            _meteringPressureDrop_bar = meteringPressureDrop_bar;
         }
 
         #endregion Constructors
@@ -82,22 +106,7 @@
                     {
                         inputStream = (linkedDewpointControl as GasProcessingStream).OutputStream().Clone();
                     }
-                    // With process gas metering on, the stream is flashed to its pressure minus
-                    // the metering drop, but only if that stays at or above one atmosphere (about
-                    // 1.01 bara); e.g. 5 bara less a 1 bar drop flashes to 4 bara, otherwise it is
-                    // left as is.
-                    if ((_parent as IQTechnicalEngine).Properties["ProcessGasMetering"].ToBoolean())
-                    {
-                        double deltaPbar = GasProcessing.GasMeteringPressureDrop_bar;
-                        double minimumPressurebara = Pressure.AtmospheresToBara.Calculate(1.0);
-                        double pressurebara = inputStream.Pressure - deltaPbar;
-                        if (pressurebara >= minimumPressurebara)
-                        {
-                            inputStream = inputStream.Flash(inputStream.Temperature, pressurebara);
-                        }
-                    }
-
-                    return (inputStream);
+                    return ApplyMeteringPressureDrop(inputStream);
                 }
 
                 // Special case for Stream 12 - its not straight to the start of the GP
@@ -172,6 +181,28 @@
                         return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the metering pressure drop off the process gas. With process gas metering on, the
+        /// stream is flashed to its pressure minus the drop, but only if that stays at or above one
+        /// atmosphere (about 1.01 bara); e.g. 5 bara less a 1 bar drop flashes to 4 bara, otherwise
+        /// it is left as is.
+        /// </summary>
+        private QStream ApplyMeteringPressureDrop(QStream inputStream)
+        {
+            if (!(_parent as IQTechnicalEngine).Properties["ProcessGasMetering"].ToBoolean())
+            {
+                return inputStream;
+            }
+
+            double minimumPressurebara = Pressure.AtmospheresToBara.Calculate(1.0);
+            double pressurebara = inputStream.Pressure - MeteringPressureDrop_bar;
+            if (pressurebara >= minimumPressurebara)
+            {
+                inputStream = inputStream.Flash(inputStream.Temperature, pressurebara);
+            }
+            return inputStream;
         }
 
         /// <summary>
@@ -348,5 +379,18 @@
             }
         }
         #endregion IAdapter Members
+
+        #region Metering option
+
+        /// <summary>
+        /// Pressure drop that the gas metering takes when it is on, in bar: the one given to the
+        /// constructor, or the standard GasProcessing drop when none was given.
+        /// </summary>
+        public double MeteringPressureDrop_bar
+        {
+            get { return _meteringPressureDrop_bar ?? GasProcessing.GasMeteringPressureDrop_bar; }
+        }
+
+        #endregion Metering option
     }
 }
